Importing the parameters of a report upload wipes the parameters already saved for it before the report has been read. If reading then fails partway, the upload is left with no parameters, or with an incomplete set lacking defaults. An import that cannot read the report must leave the saved parameters exactly as they were. A successful import must store the same parameters, defaults and result message as today.

The import calls repRelatorioUploadParametro.delete for the upload right after the sequence counter is set, before the loop over paramCol has looked at a single definition. Each main-report definition is then inserted as the loop reaches it, and a second pass goes through ReportClientDocument to find initial values and calls update on the rows just inserted. Reading the report and writing to the database are therefore interleaved, and anything that throws while the definitions or initial values are being read does so after the old rows are gone. I assume each repository call commits on its own; that is probably so, since nothing in these lines opens a transaction, but it should be checked in the repository.

Take an upload with five saved rows whose report defines three parameters, and suppose that access to ReportClientDocument throws. Under the present lines the five rows are deleted, three new ones are inserted, and then the second pass fails, so the upload holds three rows whose valorDefault and valorParametro were never filled in. If the failure comes on the first definition instead, the upload holds nothing. With the new order both failures happen before any write, and the five rows are still there.

The fix is to finish all reading before the first write. The first loop only collects entities in listaRelatorioUploadParametro, the second pass sets valorDefault and valorParametro on those objects in memory, and only then are the old rows deleted and the collected ones inserted. I considered moving the delete to just after the first loop, but that leaves the second pass exposed, and it is the part that goes through a different Crystal API. A transaction around everything would also work, but these lines show no means of opening one on the repository, and holding it open while Crystal reads a file would be a poor trade.

A successful import ends with the same stored data. For a parameter with discrete initial values A and then B, today there is one insert and two updates, leaving B in both fields; afterwards there is a single insert already carrying B. A report without main-report parameters still clears the old rows, because the delete does not depend on the list having entries. The text in retorno is built in the first loop as before, so its lines and their order stay the same. This relies on inserir saving valorDefault and valorParametro when they are already set, which is probably true of an ordinary insert but deserves a check.

One gap remains: if the database itself fails between the delete and the last insert, rows can still be lost. That window is much narrower and no longer depends on the content of the report. The comments that speak of deleting first and of saving each initial value have to follow the new order. A test should import an upload with saved rows from a report that fails during reading and assert that those rows are unchanged, then import a good report twice and assert that the rows are replaced without duplicates and carry the last initial value.

@@ -2,8 +2,8 @@
  * Loads a stored Crystal Reports file and rebuilds its saved parameter list, and also builds a PDF
  * print request for an error-message report. importarParametro takes an upload's binary content
  * and writes it to a uniquely named temporary .rpt file, because ReportDocument.Load reads from a
- * path. It replaces that upload's stored parameter rows with the main report's parameter
- * definitions, then fills their default values from the report client document. The temporary file
+ * path. It reads the main report's parameter definitions, with default values from the report
+ * client document, and only then replaces that upload's stored parameter rows. The temporary file
  * is removed in the finally block. gerarPDFRetorno passes five text parameters and connection
  * details taken from the "Context" connection string to Imprimir.imprimir, returning null on any
  * failure or on an incomplete result.
@@ -82,10 +82,9 @@
                             ParameterFieldDefinitions paramCol = relatorio.DataDefinition.ParameterFields;
                             int seq = 0;
 
-                            // Existing rows for this upload are deleted first, so re-importing the
-                            // same upload replaces its parameters rather than adding duplicates.
-                            repRelatorioUploadParametro.delete(x => x.idRelatorioUpload_id == relUp.id);
-
+                            // Everything is read from the report before the stored rows are
+                            // touched, so a report that cannot be read completely leaves the saved
+                            // parameters as they were.
                             List<Model.Arquivo.RelatorioUploadParametro> listaRelatorioUploadParametro = new List<Model.Arquivo.RelatorioUploadParametro>();
 
                             foreach (ParameterFieldDefinition paramField in paramCol)
@@ -122,17 +121,17 @@
 
                                     relatorioUploadParametro.opcoes = opcoes;
 
-                                    // The entity returned by inserir is kept so the second pass
-                                    // can update those same rows.
-                                    listaRelatorioUploadParametro.Add(repRelatorioUploadParametro.inserir(relatorioUploadParametro));
+                                    // The entity is only collected here. It is inserted once its
+                                    // initial values have been read as well.
+                                    listaRelatorioUploadParametro.Add(relatorioUploadParametro);
                                     retorno += Environment.NewLine + "Parâmetro " + relatorioUploadParametro.sequencia + ": " + relatorioUploadParametro.nomeParametro;
                                 }
                             }
 
                             // Parameters are matched to the report client document's fields by
                             // exact name. For each discrete initial value, both valorDefault and
-                            // valorParametro are overwritten and saved. With several initial
-                            // values, the last one processed is what remains stored.
+                            // valorParametro are overwritten in memory. With several initial
+                            // values, the last one processed is what gets stored.
                             foreach (var relatorioUploadParametro in listaRelatorioUploadParametro)
                             {
                                 foreach (ISCRParameterField item in relatorio.ReportClientDocument.DataDefController.DataDefinition.ParameterFields)
@@ -149,13 +148,23 @@
                                                 {
                                                     relatorioUploadParametro.valorDefault = Convert.ToString(pdv.Value);
                                                     relatorioUploadParametro.valorParametro = Convert.ToString(pdv.Value);
-                                                    repRelatorioUploadParametro.update(relatorioUploadParametro);
                                                 }
                                             }
                                         }
                                     }
                                 }
                             }
+
+                            // Existing rows for this upload are deleted just before the new ones
+                            // are inserted, so re-importing the same upload replaces its
+                            // parameters rather than adding duplicates.
+                            repRelatorioUploadParametro.delete(x => x.idRelatorioUpload_id == relUp.id);
+
+                            foreach (var relatorioUploadParametro in listaRelatorioUploadParametro)
+                            {
+                                repRelatorioUploadParametro.inserir(relatorioUploadParametro);
+                            }
+
                             resposta.mensagemResposta = retorno;
                         }
                     }
